The start-walking state works out the same things several times over. The acceleration toward walking speed is derived in the constructor and then derived again every frame when the speed is raised. The direction from the player to its target is computed separately for velocity and for rotation. The turn's starting rotation is rebuilt from the stored facing every frame, while a field meant to hold it is never used. Each value should be worked out in one place, without changing how the player accelerates, moves or turns, so that later tuning of walking start cannot leave the copies out of step.

Today the constructor calls getAccelerationToGetToVelocityAfterDistance(WALKING_SPEED, ACCELERATION_DISTANCE) into a local, and uses it only to derive duration. calculateVelocity then makes the same call again on every frame before multiplying by Time.deltaTime. Both calls take the same two constants, so the result is the same each time. Keeping two copies means that anyone who changes how the acceleration is chosen, for example by passing different arguments, has to remember to change both. If they don't, the rotation's pacing (through duration) and the actual speed ramp drift apart. I want the value held in a field, set once in the constructor, and read by both the duration calculation and calculateVelocity.

The second duplication is in the facing. The class declares a private startRotation field that nothing assigns or reads. calculateRotation declares a local with the same name that shadows it, and rebuilds it every frame with Quaternion.LookRotation(startDirection, Vector3.up). startDirection is only ever used for that, and it is captured once in the constructor, so the rotation itself is constant. I will compute it in the constructor straight from the body's forward vector and store it in the existing startRotation field. The shadowing local goes away, and so does startDirection, which is private and no longer needed. The comment about the start time and facing being captured when the object is built stays true, and I will reword it slightly to say the facing is kept as a rotation.

One edge needs care. The protected parameterless constructor sets nothing. Under the present lines, a subclass that uses it and reaches calculateRotation gets LookRotation of a zero vector, and Unity answers that with the identity rotation. With the field approach, that path would otherwise read a default Quaternion whose components are all zero, which is not a valid rotation for Slerp. So I set startRotation to Quaternion.identity in the protected constructor. That path then keeps turning from the same rotation it turns from now. Whether any subclass really runs update through that constructor still has to be checked, but this keeps it safe either way.

The third repetition is the expression (getPlayerTargetPosition() - getPlayerPosition()).normalized, which appears in both calculateVelocity and calculateRotation. I will pull it into a small private helper. I deliberately keep the two different flattenings where they are. calculateVelocity zeroes y after normalising, which shortens the horizontal velocity when the target sits at a different height, and the existing comment says so. calculateRotation instead projects onto the horizontal plane through MathUtils.ProjectVectorOnPlane. Merging these into one "horizontal direction" would change the velocity magnitude whenever there is a height difference, so the helper returns only the normalised 3D direction, and each caller applies its own step.

I also considered computing the direction once in update and passing it to both methods. calculateVelocity and calculateRotation are protected, though, and subclasses probably override or call them with the current parameterless signatures. Changing their shape is not worth the risk here. Both are called from update before the position is moved, so the helper returns the same vector to each within a frame, just as the inline expressions do today.

In update, getPlayer().getBodyTransform() is fetched twice in a row to set position and rotation. A single local for the transform reads more clearly, and the order stays the same: position first, then rotation, then the animation parameters, then the speed check against WALKING_SPEED that hands over to the mid-walking state.

A worked example shows that behaviour is unchanged. Say the target is offset by (3, 4, 0) from the player. The helper gives (0.6, 0.8, 0). calculateVelocity zeroes y, which leaves (0.6, 0, 0) times speed, exactly as before. calculateRotation projects the same vector onto the plane and looks along +x, also as before. For speed, if a frame has Time.deltaTime of 0.02, speed rises by acceleration × 0.02 with the stored field, the same number the repeated call produced. For the turn, t is still (Time.time - startTime) / duration, and Slerp still starts from the rotation facing the body's forward at construction time.

The computer-only branch in onEnteringState is left alone. It snaps the body to the target and switches to end walking, and none of the shared values touch it.

A test should pin down the things that must stay put. After a fixed number of updates with a known deltaTime, speed should equal acceleration times the elapsed time. The body should face its construction-time forward at t = 0 and the travel direction once t reaches 1. A target higher than the player should still yield a horizontal velocity shorter than speed. A state built through the parameterless constructor should produce a valid rotation rather than a degenerate one.

@@ -11,26 +11,31 @@
 
 public class AnimatedPlayerMovementStartWalkingState : AnimatedPlayerMovementAbstractWalkingState {
 
-    private Vector3 startDirection;
     private Quaternion startRotation;
     private float startTime;
     private float duration;
     private float speed;
+    // Constant for the whole acceleration phase, derived once from WALKING_SPEED and
+    // ACCELERATION_DISTANCE and shared by the speed ramp and the turn's duration.
+    private float acceleration;
 
     protected AnimatedPlayerMovementStartWalkingState() {
+        // Without a captured facing, turn from the identity rotation, which is what
+        // Quaternion.LookRotation gives for a zero vector.
+        startRotation = Quaternion.identity;
     }
 
     public AnimatedPlayerMovementStartWalkingState(
         PlayerMovementStateMachine playerMovementStateMachine) : base(playerMovementStateMachine) {
         speed = 0;
-        float acceleration = getAccelerationToGetToVelocityAfterDistance(WALKING_SPEED, ACCELERATION_DISTANCE);
+        acceleration = getAccelerationToGetToVelocityAfterDistance(WALKING_SPEED, ACCELERATION_DISTANCE);
         // Duration is the time needed to cover ACCELERATION_DISTANCE at this acceleration;
         // calculateRotation divides elapsed time by it to pace the turn.
         duration = getTimeToGetToDistanceWithAcceleration(ACCELERATION_DISTANCE, acceleration);
         // The start time and facing are captured when the state object is built, not when it is
-        // entered.
+        // entered; the facing is kept as the rotation the turn starts from.
         startTime = Time.time;
-        startDirection = getPlayer().getBodyTransform().forward;
+        startRotation = Quaternion.LookRotation(getPlayer().getBodyTransform().forward, Vector3.up);
     }
 
     public override void onEnteringState()
@@ -50,8 +55,9 @@
         base.update();
         Vector3 currentVelocity = calculateVelocity();
         Quaternion currentRotation = calculateRotation();
-        getPlayer().getBodyTransform().position += currentVelocity * Time.deltaTime;
-        getPlayer().getBodyTransform().rotation = currentRotation;        
+        Transform playerBodyTransform = getPlayer().getBodyTransform();
+        playerBodyTransform.position += currentVelocity * Time.deltaTime;
+        playerBodyTransform.rotation = currentRotation;
         getAnimationController().updateWalkingAnimationParameters(currentVelocity);
 
         if (speed >= WALKING_SPEED) {
@@ -61,13 +67,13 @@
     }
 
     protected Vector3 calculateVelocity() {
-        Vector3 direction = (getPlayerTargetPosition() - getPlayerPosition()).normalized;
+        Vector3 direction = getDirectionToTarget();
         // y is zeroed after normalising, so any height difference to the target shortens the
         // horizontal velocity below speed.
         direction.y = 0;
         // Speed grows linearly with frame time, and the direction is recomputed toward the target
         // every frame.
-        speed += getAccelerationToGetToVelocityAfterDistance(WALKING_SPEED, ACCELERATION_DISTANCE) * Time.deltaTime;
+        speed += acceleration * Time.deltaTime;
         return direction * speed;
     }
 
@@ -76,11 +82,16 @@
         // the current travel direction.
         float t = (Time.time - startTime) / duration;
     
-        Vector3 currentMovingDirection = (getPlayerTargetPosition() - getPlayerPosition()).normalized;
+        Vector3 currentMovingDirection = getDirectionToTarget();
         currentMovingDirection = MathUtils.ProjectVectorOnPlane(Vector3.up, currentMovingDirection);
-        Quaternion startRotation = Quaternion.LookRotation(startDirection, Vector3.up);
         Quaternion targetRotation =
             Quaternion.LookRotation(currentMovingDirection, Vector3.up);
         return Quaternion.Slerp(startRotation, targetRotation, t);
     }
+
+    // Normalised direction from the player to its target, height included; each caller flattens
+    // it in its own way.
+    private Vector3 getDirectionToTarget() {
+        return (getPlayerTargetPosition() - getPlayerPosition()).normalized;
+    }
 }
